A ValidationException collects one entry per failing field, but a catcher that wants to show the user what went wrong has to walk the collection and assemble the text itself. Fields that fail twice then turn up as unrelated entries.

The exception should be able to supply one readable text for the dialog: the message it was created with, if any, then each failing field once, in the order first recorded, with its distinct messages beneath it. Debug messages should stay out unless the catcher asks for them. Existing members should keep behaving as they do now.

The exception is already the place where validation results gather. AddValidationExceptionInfo puts each info into m_validationInfos, and the opening comment says a catcher can read ErrorType and ValidationExceptionInfos to report each field. That leaves the last step, turning the entries into something a person can read, to every catcher. Any two catch blocks will probably format it slightly differently, and a lazy one shows only Message, which says nothing about the fields.

The awkward part is repetition. The comment in AddValidationExceptionInfo states that there is no duplicate check, so the same info or the same field can appear more than once. That is reasonable for collecting, because one field can break two rules. It is poor for display, since a plain loop repeats the field name and can print an identical message twice. Grouping by field is therefore the piece of work worth having in one place.

I want to do this at reporting time and leave collecting alone. Rejecting duplicates in AddValidationExceptionInfo would be shorter, but it would change what ValidationExceptionInfos holds for code that counts or enumerates the entries. A report that only reads the collection gives a clean text without altering a single stored entry.

I also consider overriding Message so that it carries the field list. I decide against it, because anything that displays or logs Message today would suddenly get a longer, multi-line text. A separate public method, GetReport, leaves Message exactly as it is and lets a catcher opt in.

The first line of the report should be the message the exception was created with. I cannot simply use Message for that: when the parameterless constructor or the one taking only an ErrorType is used, the framework supplies a default text about an exception of some type having been thrown, and that does not belong in a user dialog. Comparing against that default text would be fragile, as it can be localized. So the three constructors that receive a message keep it in m_reportHeading, and the others leave it null. A null or empty heading is skipped.

The work splits along the types that own the data. A single info knows its user message and its debug message, so GetReportText on ValidationExceptionInfo decides whether the debug message follows in brackets. The collection knows the order and the repeats, so AppendReport does the grouping there. The exception knows the heading and puts it together. The two helpers are internal, which keeps the new public surface down to the one method that catchers need.

Take an exception created with "Cannot transfer the openings" and three infos in this order: Level with "Select a level", Host with "Select a host" and debug message "host id -1", and Level again with "Level has no openings". Today Message yields only "Cannot transfer the openings", and the collection yields three loose entries with Level in first and third position. With the new method, GetReport() gives the heading, then Level with both of its messages beneath it as indented dashes, then Host with "Select a host". GetReport(true) differs only in the Host message, which becomes "Select a host [host id -1]".

As a second example, take an exception made with no message and the info Level / "Select a level" recorded twice. Today the collection has two entries and Message is the framework's default text. The report is just Level followed by one line with "Select a level", because the heading is null and the repeated text is dropped. With no message and no infos at all, the report is an empty string, so a caller can tell that there is nothing to show.

Leaving debug messages out by default matters, since they are meant for internal use and the default call is the one that ends up in front of a user. The parameter is optional for that reason. Repeats are compared on the text that is actually printed: two infos for one field with the same user message but different debug messages collapse into one line normally, yet stay separate when debug messages are requested, which is what someone investigating wants.

A few edges remain. Field names are compared exactly, so a difference in case makes two groups. An info with a null field name gets a blank line in place of the name, which at least keeps its messages from looking as if they belong to the field above. The grouping scans the collection once per distinct field, which is quadratic in the worst case, but with a form's worth of fields that is irrelevant and spares a second lookup structure. A null info would make the report throw; I treat that as a mistake in the validating code, and a catcher reading its field name would hit the same thing.

The serialization constructor only passes its arguments to the base class, and GetObjectData likewise just calls the base. An exception rebuilt that way therefore starts with an empty collection, and its heading will be null as well, so its report is empty while Message still works. Carrying the fields across would change the serialized data, which is a separate decision, and I leave it alone here. The opening comment does need a mention of the new way to report, because it currently describes reading the collection as the only one.

Tests should pin the first example in both forms, including the order of fields and messages, and the second one with its repeated info. I would also cover each constructor that takes a message to confirm the heading appears, the ErrorType-only constructor to confirm the default text does not, and the empty case. One last check should assert that ValidationExceptionInfos still has all its entries, repeats included, and that Message is unchanged after a report is built.

@@ -3,11 +3,14 @@
  * with a message for the user and an optional debug message, and a ValidationException holds an
  * ErrorType plus a collection of these infos. Validating code can create the exception, append one
  * info per failing field through AddValidationExceptionInfo and throw it, and a catcher can read
- * ErrorType and ValidationExceptionInfos to report each field.
+ * ErrorType and ValidationExceptionInfos to report each field, or call GetReport for one text that
+ * lists every failing field with its messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
+using System.Text;
 using DalroMex;
 
 namespace OpeningsTransfer
@@ -72,11 +75,58 @@
             get { return m_fieldName; }
             set { m_fieldName = value; }
         }
+
+        /// <summary>
+        /// The text for this fail in a report. The debug message follows in brackets when it is
+        /// asked for and there is one.
+        /// </summary>
+        /// <param name="includeDebugMessage"></param>
+        internal string GetReportText(bool includeDebugMessage)
+        {
+            if (includeDebugMessage && !string.IsNullOrEmpty(m_debugMessage))
+            {
+                return string.Format("{0} [{1}]", m_userErrorMessage, m_debugMessage);
+            }
+            return m_userErrorMessage;
+        }
     }
 
     public class ValidationExceptionInfoCollection : Collection<ValidationExceptionInfo>
     {
         public ValidationExceptionInfoCollection() { }
+
+        /// <summary>
+        /// Writes each failing field once, in the order the fields were first added, with its
+        /// messages below it. A text that repeats for the same field is written only once.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="includeDebugMessages"></param>
+        internal void AppendReport(StringBuilder report, bool includeDebugMessages)
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (ValidationExceptionInfo valInfo in this)
+            {
+                if (!fieldNames.Contains(valInfo.FieldName))
+                {
+                    fieldNames.Add(valInfo.FieldName);
+                }
+            }
+
+            foreach (string fieldName in fieldNames)
+            {
+                List<string> texts = new List<string>();
+                report.AppendLine(fieldName);
+                foreach (ValidationExceptionInfo valInfo in this)
+                {
+                    string text = valInfo.GetReportText(includeDebugMessages);
+                    if (valInfo.FieldName == fieldName && !texts.Contains(text))
+                    {
+                        texts.Add(text);
+                        report.AppendLine("  - " + text);
+                    }
+                }
+            }
+        }
     }
 
     [Serializable()]
@@ -92,10 +142,18 @@
         /// collection and ValidationExceptionInfos is never null.
         /// </summary>
         private readonly ValidationExceptionInfoCollection m_validationInfos = new ValidationExceptionInfoCollection();
+        /// <summary>
+        /// Set only by the constructors that take a message. Otherwise it stays null, so the
+        /// framework's default Message text never gets into a report.
+        /// </summary>
+        private readonly string m_reportHeading;
 
 
         public ValidationException() { }
-        public ValidationException(string message) : base(message) { }
+        public ValidationException(string message) : base(message)
+        {
+            m_reportHeading = message;
+        }
 
         public ValidationException(ErrorType errorType)
         {
@@ -105,9 +163,13 @@
         public ValidationException(ErrorType errorType, string message) : base(message)
         {
             m_errorType = errorType;
-        }
-
-        public ValidationException(string message, Exception inner) : base(message, inner) { }
+            m_reportHeading = message;
+        }
+
+        public ValidationException(string message, Exception inner) : base(message, inner)
+        {
+            m_reportHeading = message;
+        }
 
         protected ValidationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -118,6 +180,22 @@
             m_validationInfos.Add(valInfo);
         }
 
+        /// <summary>
+        /// One text for the User TaskDialog: the message given to the constructor, if any, then
+        /// every failing field with its messages. Empty when there is neither.
+        /// </summary>
+        /// <param name="includeDebugMessages">True to show the debug messages as well</param>
+        public string GetReport(bool includeDebugMessages = false)
+        {
+            StringBuilder report = new StringBuilder();
+            if (!string.IsNullOrEmpty(m_reportHeading))
+            {
+                report.AppendLine(m_reportHeading);
+            }
+            m_validationInfos.AppendReport(report, includeDebugMessages);
+            return report.ToString().TrimEnd();
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
